A round that is still waiting behind its start banner can be paused by the pause menu item, even though Escape is blocked then. The level is then built 1.5 s later on top of the pause menu. Any path out of play during that wait has the same problem. A pending round start should never outlive the game.

Setting up a level happens in two steps. StartLevel arms mustStartLevelFlag with a 1.5 s delay, and Update later calls StartLevel_. StartLevel_ activates GAME_MENU and spawns barriers, bombs, sheep and bonuses. Update fires that call as soon as the delay runs out, and it never checks _gameState. The only protection is in the Escape handler, which pauses only when !mustStartLevelFlag. Pause() has no guard of its own, and MenuItemClick(MENU_ITEM.PAUSE) calls it directly. The button path therefore skips the rule that Escape follows.

Here is an example. Someone clicks pause 0.5 s into the banner. State becomes PAUSE and the pause menu is shown. At 1.5 s StartLevel_ still runs. It swaps in GAME_MENU over the pause menu and spawns the level while the state is still PAUSE. After that, Update returns early, so the clock is frozen. The sheep code probably sits idle because it checks IsPause. In the same way, any switch to MENU or GAME_OVER during the wait leaves the flag armed, and a level gets built behind the menu.

I fix this in two places. First, Pause() refuses to act while a start is pending, so every path that asks for a pause follows the same rule as Escape. I keep the existing Escape check as it is; it is now redundant but harmless. Second, in Update a pending start goes ahead only while the state is still GAME. If the state has become anything else, the flag is cleared and no level is built. I considered clearing the flag inside SetState for each case that leaves play. Checking in the one place that consumes the flag covers every state, including ones added later. I also move the startLevelTime countdown inside the pending branch. StartLevel always resets it to 1.5 before arming the flag, so nothing depended on it running freely, and the comment that said it did is rewritten.

Normal play does not change. StartGame sets GAME before StartLevel, and NextLevel never leaves GAME, so both still build their level after 1.5 s. A test should check that a PAUSE click during the banner leaves the state at GAME and START_ROUND active. It should also check that after the delay the GAME_MENU container and the spawned objects appear exactly once.

@@ -222,6 +222,10 @@
 	}
 	
 	static void Pause(){
+		// A round still waiting behind its START_ROUND banner cannot be paused, whichever way the
+		// pause is asked for (Escape or the PAUSE menu item).
+		if (mustStartLevelFlag) return;
+
 		BarrierClass.HideAll();
 		BombClass.HideAll();
 		SheepClass.HideAll();
@@ -379,13 +383,17 @@
 	 
     public virtual void Update()
 	{
-		// Keeps decreasing even when no start is pending; it is checked only while
-		// mustStartLevelFlag is set.
-		startLevelTime -= Time.deltaTime;
+		// Counts down only while a start is pending. If the game has left GAME state before the
+		// delay ran out, the pending start is dropped so no level is built behind another screen.
 		if (mustStartLevelFlag)	{
-			if (startLevelTime<0) {
+			if (_gameState != GAME_STATE.GAME) {
 				mustStartLevelFlag = false;
-				StartLevel_();
+			} else {
+				startLevelTime -= Time.deltaTime;
+				if (startLevelTime<0) {
+					mustStartLevelFlag = false;
+					StartLevel_();
+				}
 			}
 		}
 
